Ending a chain of steps with one result, such as a reply built from either the error or the value, takes two separate callbacks writing to a shared local variable, and forgetting one of them goes unnoticed. Callers should be able to turn an outcome into a single value in one expression that demands handling for both failure and success. Existing callers must keep working unchanged.

A chain has to end somewhere, and what is offered for that today is a pair of one-sided callbacks. OnSuccess tests for a Right and runs successAction on its value. OnError is documented as doing nothing for a Right, and it returns void and takes an Action. Neither hands anything back, so a caller who wants one result from either outcome has to declare a local, assign it inside both lambdas and read it afterwards. Nothing ties the two calls together, so leaving one out still compiles.

Take a Right<string, int> holding 5 and a local string text that starts as null. Today OnSuccess with v => text = "ok " + v sets it to "ok 5". For a Left<string, int> holding "no user", the same single call does nothing and text stays null until someone remembers OnError. With Match, a.Match(e => "failed: " + e, v => "ok " + v) returns "ok 5" for the first and "failed: no user" for the second, and omitting either function is a compile error.

I considered making OnSuccess and OnError return their input so that they could be chained. That would shorten the two statements into one, but the result would still travel through a captured variable and one side could still be forgotten. An abstract member on Either would also work, but it would spread one small operation over the base class and both subclasses. An extension method next to OnSuccess and OnError fits the way the operations here are already written, and it leaves those two signatures alone. I put the error function first because the type parameters run E, then T.

The choice between the functions depends on the wrapper and not on what it holds, so a Right whose value is null still goes to onSuccess with null. Anything that is not a Right is cast to Left, so a third subclass, if one ever appeared, would fail with an InvalidCastException instead of being silently ignored. A null Either is no valid outcome, and reading Value from it throws a NullReferenceException; I see no reason to invent a meaning for it. Exceptions thrown by either function simply reach the caller. Both functions must agree on R, so when they return two sibling types the caller has to state the type arguments, which the comment should mention.

The header comment describes chaining only, so it should also say how a chain ends. A test should pin down that a Right calls only onSuccess and a Left only onError, each exactly once, and that the chosen function's return value comes back as it is. A Right holding null deserves its own case, because a check on the value instead of the wrapper would get exactly that one wrong.

@@ -2,6 +2,8 @@
  * Minimal error-or-value type for chaining steps: Right carries a success value, Left an error,
  * and Bind, SelectMany and Select pass a Right's value on while short-circuiting on a Left.
  * SelectMany lets the type be used in C# query expressions with several from clauses.
+ * OnSuccess and OnError each act on one side only; Match ends a chain by turning whichever side
+ * is present into a single result.
  */
 using System;
 
@@ -83,6 +85,28 @@
         }
 
         /// <summary>
+        /// Ends a chain by turning either outcome into one result. Exactly one of the two functions
+        /// is called. If they return different types with no common one between them, the type
+        /// arguments must be given explicitly.
+        /// </summary>
+        /// <param name="a">The outcome to convert.</param>
+        /// <param name="onError">Called with the error of a Left.</param>
+        /// <param name="onSuccess">Called with the value of a Right, even if that value is null.</param>
+        /// <returns>Whatever the called function returns.</returns>
+        public static R Match<E, T, R>(
+            this Either<E, T> a,
+            Func<E, R> onError,
+            Func<T, R> onSuccess)
+        {
+            var a1 = a as Right<E, T>;
+            if (a1 != null)
+            {
+                return onSuccess(a1.Value);
+            }
+            return onError(((Left<E, T>)a).Value);
+        }
+
+        /// <summary>
         /// Does nothing for a Right.
         /// </summary>
         public static void OnError<E, T>(this Either<E, T> a, Action<E> errorAction)
